Two members of the fader bandwidth table, the widest usable bandwidth and the list of paths-bandwidth configurations, search for a maximum although the table already runs from widest to narrowest. The extra comparisons hide that order and make the code harder to follow. Simplify both so they make use of the order, state clearly that it matters, and keep the results callers get unchanged.

MaxFaderBandwidth starts a running maximum at 0.0, visits every row, and feeds each one with enough paths through Math.Max. GetMaxPathsMaxBandwidthRows does a similar search per path count: it looks up the index of a row already collected with the same MaxPathsPerChannel, adds the row if there is none, and otherwise replaces the collected row when the new one is wider. Both treat the rows as unordered. DecimationFactors, however, is strictly ascending, from 1 up to 1024, and a larger decimation means a narrower fader bandwidth. The rows are probably created straight from that array in the same order, which I confirm in the constructor before relying on it. Given that, the replacement branch never fires and the running maximum never moves after its first match.

So in both places the first match is the answer. MaxFaderBandwidth can return the bandwidth of the first row with enough paths, and 0.0 after the loop if there is none. The configuration list only has to ask whether a row with that path count is already present, and add the row if not. I prefer this to a shared helper that finds a maximum, because a helper would keep the needless search and merely move it. I also keep the check over the whole result list instead of comparing with the last collected row only. That shorter form would additionally need equal path counts to be adjacent, an assumption I have no reason to add.

Take a data rate of 100 MHz and suppose the rows offer 80 MHz with 12 paths, 40 MHz with 24, about 26.7 MHz with 36, 20 MHz with 48, then 16 MHz with 48. For a channel with 30 paths, the present loop raises max from 0.0 to 26.7 MHz at the third row and then compares every narrower row in vain. The new loop returns 26.7 MHz at the third row. In the configuration list, the 16 MHz row today finds the 20 MHz row at its index, fails the wider-than test and is dropped. With the new check it is dropped because 48 paths are already covered. Both give the same four rows in the same order.

The exact value matters, since the paths-bandwidth dialog selects an item by testing a row's FaderBandwidth for equality with MaxFaderBandwidth. Math.Max hands back one of its arguments untouched, and the new code returns the row's own value, so that equality still holds. A data rate of zero also gives 0.0 either way. Only a negative rate would differ, and that is meaningless here.

The cost is that the order of DecimationFactors now carries weight: an entry put in the wrong place would quietly yield too narrow a bandwidth. I therefore document the requirement on the array itself, where someone adding a factor will read it. Tests should pin down that bandwidths fall from row to row, that MaxFaderBandwidth equals the largest bandwidth among the rows with enough paths, that it is 0.0 when the channel has more paths than any row offers, and that each path count appears once with its widest row, with one card and with two.

@@ -38,6 +38,11 @@
 		private const double PipelineLatencyClocks = 128.0;
 		private const double FilterLatencySamples = 32.0;
 
+		/// <summary>
+		/// Decimation of each row. Keep the factors in ascending order: the rows follow it, so that
+		/// the widest fader bandwidth comes first, and the searches for the widest row take the
+		/// first one that matches.
+		/// </summary>
 		private static readonly int[] DecimationFactors = new int[] {
 			1, 2, 3, 4, 5, 6, 8, 10, 12, 16, 20, 24, 32, 40, 48, 64, 80, 96,
 			128, 160, 192, 256, 320, 384, 512, 640, 768, 1024 };
@@ -151,15 +156,16 @@
 		{
 			get
 			{
-				double max = 0.0;
+				// The rows run from the widest fader bandwidth to the narrowest, so the first one
+				// with enough paths is the widest.
 				foreach (FaderBandwidthRow row in this.rows)
 				{
 					if (row.MaxPathsPerChannel >= this.channel.Paths.Count)
 					{
-						max = Math.Max(max, row.FaderBandwidth);
+						return row.FaderBandwidth;
 					}
 				}
-				return max;
+				return 0.0;
 			}
 		}
 
@@ -207,14 +213,11 @@
 			List<FaderBandwidthRow> result = new List<FaderBandwidthRow>();
 			foreach (FaderBandwidthRow row in this.rows)
 			{
-				int index = result.FindIndex(delegate(FaderBandwidthRow r) { return r.MaxPathsPerChannel == row.MaxPathsPerChannel; });
-				if (index == -1)
+				// The rows run from the widest fader bandwidth to the narrowest, so the first one
+				// with a given number of paths is the widest.
+				if (!result.Exists(delegate(FaderBandwidthRow r) { return r.MaxPathsPerChannel == row.MaxPathsPerChannel; }))
 				{
 					result.Add(row);
-				}
-				else if (row.FaderBandwidth > result[index].FaderBandwidth)
-				{
-					result[index] = row;
 				}
 			}
 			return result.ToArray();
